One bad attribute in the functions XML stops a whole function from loading. A non-numeric updateDelay, an internalId that is not hexadecimal, or a Group without an id throws, is raised as fatal, and leaves the view partly filled. An empty parameter id is looked up as internal id 0, even when a proper internalId stands beside it.

Report such mistakes as ordinary errors naming the function, element and attribute, skip only the faulty entry or setting, and keep reading the rest. Treat an empty id as missing. Well-formed files must load exactly as before.

The summary on Views describes the present contract: on any exception OnFatal is called and the partly filled views are returned. That is reasonable when the file itself cannot be read. It is too blunt for a typing mistake in one attribute, because whatever comes after the mistake is lost along with it. The user gets a function with some of its parameters and a fatal report that probably says little about which entry is to blame.

Three attributes lead there. The updateDelay value goes straight into Int32.Parse, so text that is not a number throws. The internalId value goes straight into Convert.ToUInt32 with base 16, so bad hexadecimal text throws. In ParseGroups the id attribute is dereferenced without a check, so a Group element without one gives a NullReferenceException. None of these says anything about the health of the rest of the function.

A fourth case is quieter. ParseParameter only asks whether the id attribute exists, so an empty id takes the branch for normal parameters and passes an empty menu id together with internal id 0. The comment in GetParameterFromHmiOrPump admits the result: a lookup by internal id 0, a number nobody wrote. If the same element also carries a usable internalId, that one is never read.

Take a Function with updateDelay="500ms". Today Int32.Parse throws before autoStart is even looked at, and BuildFromXML reports it as fatal. With the new code TryParse returns false, UpdateTime is left at whatever it already holds, an error is reported, and reading goes on to autoStart. With updateDelay="500" both versions set half a second.

Take a Parameter with internalId="1G". Today the conversion throws a FormatException and the build ends there. Afterwards the conversion is answered with false, the attribute is reported with its value, and ParseParameter returns, so the caller can go on to the next parameter. For internalId="1A" the result is 26 before and after, and the same lookup follows with the same arguments.

For id="" next to internalId="1A", the present lines search for internal id 0 and ignore 1A. The new condition treats the empty id as absent, moves to the internalId branch and searches for 26. If there is no internalId either, attrId ends up null and the existing message reports "N/A" in place of an empty text. That is a small visible difference, but a more honest one.

I consider wrapping each ParseParameter call in a try block that catches everything. It would be shorter, but it would also swallow faults that have nothing to do with the file's content, such as a failure inside the device description manager, and turn them into ordinary errors. Those should keep going to OnFatal. So I test the specific values where they are read and leave the outer handling as it is.

For the hexadecimal id, UInt32.TryParse with the hex number style looks like the natural choice, but it is not equivalent. Convert.ToUInt32 with base 16 accepts a leading 0x, while TryParse refuses it, so a file with "0x1A" that loads today would start to fail. I therefore keep Convert and catch only what it raises for bad text: FormatException, OverflowException and ArgumentException. The last one also covers empty text, which arrives as its subclass ArgumentOutOfRangeException.

For updateDelay there is no such trap. Int32.TryParse with a single string uses the same number style and culture as Int32.Parse, so every text accepted today is still accepted with the same value. Text too large for an int, such as "99999999999", is refused like any other unreadable value. I leave negative numbers alone: they parse today, and a negative delay may carry a meaning for the base class that I would have to check first.

A malformed internalId gets its own message and an early return, not a fall through to the not-found branch. Otherwise one mistake would either be reported twice or be described as a missing parameter, which sends the reader to the device description when the fault is in the XML. The not-found message stays reserved for ids that are readable but do not resolve, and for elements that have no id at all.

The message names the attribute, the element, the function id and the offending value in quotes, or "N/A" when the attribute is missing. That is enough to find the line in the file. It is plain English text because a localised one would need a new resource entry outside this class. The value is passed to String.Format as an argument, so braces inside it do no harm.

For groups, an empty id is treated like a missing one, since there is nothing to search for in either case. The check uses continue, so later groups are still read. A group whose id is present but unknown goes to SearchGroup exactly as before. I do not want to start reporting those here, because a device may legitimately lack a group that the shared file lists.

Five comments have to follow the behaviour: the summary on Views, the two remarks that bad text in updateDelay and in internalId throws, the remark on when "N/A" is reported, and the one about falling through to internal id 0. No public signature changes. OnlineFunction derives from this class and HistogramBaseControl holds a reference to it, and neither has to be touched. What callers can notice is that these mistakes now reach OnError and no longer OnFatal, and that the view is filled with everything else.

A test should load a small file through a subclass with one faulty entry between two good ones and check that both good ones are present, that exactly one error is raised, and that nothing fatal is. It should do so for a bad internalId and for a group without an id, and separately check that a bad updateDelay leaves UpdateTime alone while autoStart still takes effect. It should also pin down "1A" and "0x1A" both giving 26, and an empty id giving way to internalId.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Each read reparses the XML, which rebuilds the views and resets the startup and owner
         /// lists. Returns null if no Function element matches, or more than one does. On an
-        /// exception, OnFatal is called and the partly filled views are returned.
+        /// exception, OnFatal is called and the partly filled views are returned. A malformed
+        /// updateDelay or internalId, or a group without an id, is no such exception: it is
+        /// reported through OnError, only that entry is skipped, and the rest is still read.
         /// </summary>
         public override ParameterViews Views
         {
@@ -164,9 +166,17 @@
             XmlAttribute attr = node.Attributes["updateDelay"];
             if (attr != null)
             {
-                // The value is read as milliseconds, so "500" gives 0.5 s. Non-numeric text
-                // throws, and BuildFromXML reports that as fatal.
-                base.UpdateTime = new TimeSpan(0, 0, 0, 0, Int32.Parse(attr.Value));
+                // The value is read as milliseconds, so "500" gives 0.5 s. Text that is not an
+                // integer is reported, and UpdateTime keeps the value it had before.
+                int updateDelay;
+                if (Int32.TryParse(attr.Value, out updateDelay))
+                {
+                    base.UpdateTime = new TimeSpan(0, 0, 0, 0, updateDelay);
+                }
+                else
+                {
+                    ReportInvalidAttribute(node, "updateDelay");
+                }
             }
 
             attr = node.Attributes["autoStart"];
@@ -203,20 +213,26 @@
 
             Ixmetia.DTMKit.DeviceDescription.Parameter parameter = null;
             XmlAttribute attrId = paramnode.Attributes["id"];
-            if (attrId != null)
+            if (HasValue(attrId))
             {
                 // normal parameter
                 parameter = GetParameterFromHmiOrPump(attrId.Value, 0, deviceTypesOfParameter, manager);
             }
             else
             {
-                // hidden parameter (not defined in GSDML)
+                // hidden parameter (not defined in GSDML), an empty id counts as no id
                 attrId = paramnode.Attributes["internalId"];
                 if (attrId != null)
                 {
-                    // The internal id is read as hexadecimal, so "1A" gives 26. Invalid text
-                    // throws and aborts the whole build.
-                    uint iid = Convert.ToUInt32(attrId.Value, 16);
+                    // The internal id is read as hexadecimal, so "1A" gives 26. Invalid text is
+                    // reported here, and only this parameter is skipped.
+                    uint iid;
+                    if (!TryParseInternalId(attrId.Value, out iid))
+                    {
+                        ReportInvalidAttribute(paramnode, "internalId");
+                        return;
+                    }
+
                     parameter = GetParameterFromHmiOrPump(null, iid, deviceTypesOfParameter, manager);
                 }
             }
@@ -245,9 +261,9 @@
             }
             else
             {
-                // If neither id nor internalId is present, attrId is null and "N/A" is reported.
-                // Otherwise the unresolved id text is reported, and parsing goes on with the next
-                // parameter.
+                // If the id is missing or empty and there is no internalId, attrId is null and
+                // "N/A" is reported. Otherwise the unresolved id text is reported. Parsing goes on
+                // with the next parameter.
                 string errorText = "N/A";
                 if(attrId != null)
                 {
@@ -280,7 +296,15 @@
 
             foreach (XmlNode groupnode in groupNodes)
             {
+                // Without an id there is nothing to search for. The group is reported and the
+                // following groups are still read.
                 XmlAttribute idAttr = groupnode.Attributes["id"];
+                if (!HasValue(idAttr))
+                {
+                    ReportInvalidAttribute(groupnode, "id");
+                    continue;
+                }
+
                 string groupId = idAttr.Value;
 
                 // get Group/ParameterList from V4 DT
@@ -361,8 +385,9 @@
                 // is it pump or hmi parameter?
                 if (isOneSubDevice || IsSameDeviceTypeOrHmi(subdevice.DeviceTypesId, deviceTypesId))
                 {
-                    // A non-empty menu id takes precedence. An id attribute with an empty value
-                    // therefore falls through to a lookup by internal id 0.
+                    // A non-empty menu id takes precedence. ParseParameter passes no menu id when
+                    // the id attribute is missing or empty, so the internal id is used only when
+                    // it was really read from the file.
                     if (menuId != null && menuId.Length > 0)
                     {
                         return manager.GetParameter((uint)subdevice.NSubDev, menuId);
@@ -433,6 +458,56 @@
             }
         }
 
+        /// <summary>
+        /// A missing attribute and one that is present but empty both count as having no value.
+        /// </summary>
+        private bool HasValue(XmlAttribute attr)
+        {
+            return attr != null && attr.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads an internal id as hexadecimal text. Returns false, with internalId set to 0, if
+        /// the text is empty, is not hexadecimal or does not fit into 32 bits.
+        /// </summary>
+        private bool TryParseInternalId(string text, out uint internalId)
+        {
+            internalId = 0;
+
+            try
+            {
+                // Convert accepts a leading "0x", which UInt32.TryParse would refuse.
+                internalId = Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Raised for empty text, among others.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an attribute that is missing or cannot be read. The caller decides what is
+        /// skipped.
+        /// </summary>
+        private void ReportInvalidAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            string valueText = (attr != null) ? "'" + attr.Value + "'" : "N/A";
+
+            string msg = String.Format("Invalid attribute {0} of element {1} in function {2}: {3}", attributeName, node.Name, FunctionId, valueText);
+            mBO.Kernel.OnError(msg);
+        }
+
         private ParameterGroup SearchGroup(string id)
         {
             // Looks through every view of the device description manager. The first view that has
